Image options can report a gamma value, and bitmap creation already honours it, but nothing can set one. Callers cannot build options that carry gamma, so that path never runs. Callers should be able to set and clear gamma like the pixel format, with a shortcut for options that carry only gamma. Values that cannot work, such as zero, negative, NaN or infinite, should be rejected at once.

`ImageOptions` keeps its optional values in a private `flags` byte plus backing fields. `PixelFormat` has a getter and a setter: the setter turns `HasPixelFormat` on or off and stores the value. `Gamma` has only a readonly getter that reads `HasGamma` and `gamma`. Nothing in the struct ever sets `HasGamma` or writes `gamma`, so `Gamma` is always null. The bitmap code checks `options.Gamma.HasValue` and then copies `options.Gamma.Value` into `resHor` and `resVer`, so that branch can never run. Today `new ImageOptions { Gamma = 2.2f }` does not even compile, because the property is read-only.

I want `Gamma` to work the way `PixelFormat` does. A null value clears `HasGamma`. A value sets the flag and stores the float, using the same tuple assignment to `(flags, …)` that the pixel-format setter uses. The getter stays `readonly get`, so reads through `in` parameters or readonly copies still compile, and `Gamma.HasValue` / `Gamma.Value` on the caller side keep working. I also want a `FromGamma` factory next to `FromPixelFormat`. It follows the same `new() { … }` pattern, so building gamma-only options does not need an object initializer. I am keeping the change to gamma. `IsLocked` is read-only too, but it controls whether the bitmap owns its source, and that is a different question.

The setter differs from the pixel-format one in that it validates. The stored value probably ends up as a bitmap resolution, and that call rejects non-positive numbers. Failing later, inside bitmap creation, would hide where the bad value came from. So the setter rejects anything that is not strictly greater than zero, and also infinities. Writing the check as `!(g > 0f)` catches NaN as well, because every comparison with NaN is false. The error is an `ArgumentOutOfRangeException` carrying the parameter name and the bad value. The file has no `using System;`, so I qualify it as `System.ArgumentOutOfRangeException` rather than adding an import that could duplicate an implicit one. Clearing does not reset the `gamma` field. This matches `pixelFormat`, which is also left stale and is masked by its flag.

Examples. Under the present lines, assigning `Gamma = 2.2f` is a compile error and `default(ImageOptions).Gamma` is null. Under the new lines, `FromGamma(2.2f).Gamma` is 2.2 and `HasGamma` is set. Assigning `null` afterwards makes `Gamma` null again. `FromGamma(0f)` and `FromGamma(float.NaN)` throw `ArgumentOutOfRangeException`. Setting gamma leaves the other flags alone, so `IsClipped`, `IsPadded` and `PixelFormat` keep their values.

One side effect a caller could notice: with a setter, System.Text.Json now also reads `Gamma` when deserializing, under the same name it already writes. Older data can only ever contain `"Gamma": null`, because gamma could not be set before, and null simply clears the flag, so stored data still loads. Tests should cover: a set-and-read round trip; clearing with null; each rejected value (0, a negative number, NaN, positive infinity); and that setting gamma leaves a previously set pixel format intact.

@@ -27,12 +27,29 @@
     public bool IsPadded { readonly get => (flags & OptionFlags.IsPadded) != 0; set => flags = value ? flags | OptionFlags.IsPadded : flags & ~OptionFlags.IsPadded; }
     [JsonPropertyName("")]
     public PixelFormat? PixelFormat { readonly get => (flags & OptionFlags.HasPixelFormat) == 0 ? null : (PixelFormat)pixelFormat; set { if (value == default) flags &= ~OptionFlags.HasPixelFormat; else (flags, pixelFormat) = (flags | OptionFlags.HasPixelFormat, (int)value.Value); } }
-    public readonly float? Gamma => (flags & OptionFlags.HasGamma) == 0 ? null : gamma;
+    /// <summary>Optional gamma value; <see langword="null"/> when none is requested.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+    public float? Gamma
+    {
+        readonly get => (flags & OptionFlags.HasGamma) == 0 ? null : gamma;
+        set
+        {
+            if (value is not { } g) { flags &= ~OptionFlags.HasGamma; return; }
+            if (!(g > 0f) || float.IsInfinity(g)) throw new System.ArgumentOutOfRangeException(nameof(value), g, "Gamma must be a positive, finite number.");
+            (flags, gamma) = (flags | OptionFlags.HasGamma, g);
+        }
+    }
 
     /// <summary>Initializes the new instance with the specified <paramref name="format"/> pixel format.</summary>
     /// <param name="format">Requested pixel format.</param>
     public static ImageOptions FromPixelFormat(PixelFormat format)
         => new() { PixelFormat = format };
+
+    /// <summary>Initializes the new instance with the specified <paramref name="gamma"/> value.</summary>
+    /// <param name="gamma">Requested gamma; must be a positive, finite number.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="gamma"/> is not a positive, finite number.</exception>
+    public static ImageOptions FromGamma(float gamma)
+        => new() { Gamma = gamma };
 
     /// <summary>Creates the returned graphics information using the <paramref name="width"/> and <paramref name="height"/> lengths and this instance.</summary>
     public ScopedBitmap CreateContext(int width, int height, Image? source = null, Mode2 mode = Mode2.Default, PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppArgb)
